The colours behind each appearance preset can only be had by applying the preset to a DevExpress appearance object. Code that wants the same look elsewhere, such as a legend, a plain label or an owner-drawn area, has to repeat the colour values by hand, and those copies can drift from the real presets. We want callers to be able to ask for a preset's two back colours and fore colour without having an appearance object, and to be told when a preset has no colours. Applying presets must behave exactly as it does today.

The preset overload of SetAppearance holds two things in one place: the knowledge of which three colours belong to a preset, and the act of putting them on an AppearanceObject. Each case in the switch calls the colour overload directly with its literals, so the colours exist only as arguments on their way to being written. The method returns void, and nothing hands the values back. Anyone who wants Gold for something that is not an AppearanceObject must either copy Goldenrod, Gold and Black, or build an appearance just to read its properties again.

Copying is the likelier choice and the worse one, because the pairs are not obvious from the names. LightRed is the clearest example: its second back colour is LightPink, and its first is White. Somebody writing a legend from the preset name alone would probably pick something else, and any later adjustment here would not reach the copy. So I want one definition of the preset colours that serves both applying and reading.

I split the lookup from the application. GetPresetColors keeps the switch, with each case building a Cl_PresetColors from the same three literals in the same order, and the preset overload becomes a small consumer of it. The alternative of leaving the switch alone and writing a second one that returns colours would recreate the very duplication I want to avoid. Three out parameters would also work, but every case would then need three assignments, and a caller would have to declare three variables even when it only needs the fore colour. A small class with BackColor, BackColor2 and ForeColor keeps each preset on one line and uses the property names that the colour overload already writes. Its setters are private, so a caller cannot alter what it receives, and each lookup builds a fresh instance, so nothing is shared between calls.

The case that needs care is a preset value the switch does not list. Today it reaches the default branch and the appearance is left alone. The lookup has to express that, and returning null does so without inventing colours. Color.Empty in all three places would be wrong, since passing it on would overwrite whatever the appearance already carries. The preset overload therefore checks for null and calls the colour overload only when there is something to apply. That also keeps the outcome for a null appearance: a listed preset still fails with NullReferenceException at the BackColor assignment, while an unlisted one still does nothing.

Taking Gold through both forms, the present code calls the colour overload with Goldenrod, Gold and Black, and the appearance ends up with those as BackColor, BackColor2 and ForeColor. Under the new lines GetPresetColors returns an object holding the same three values, and the preset overload passes them on in the same order, so the appearance ends up identical. A caller drawing a legend can now read the three values without any appearance. For a value outside the listed names, the present code breaks out of the switch with nothing written; the new lookup gives null and the overload again writes nothing.

The extension code elsewhere in the program calls both overloads, one with a preset and one with three colours. Both signatures stay as they are, so those calls compile and resolve as before. Two comments need to follow the code: the header, which says the preset overload itself turns presets into colours, and the remark above the switch, which speaks of leaving the appearance unchanged although the switch no longer touches one.

A test should pin the three colours returned for every listed preset, with LightRed and its LightPink as the one most easily mistaken. It should also check that applying a preset gives an appearance whose three colours equal those from the lookup. Finally, an unlisted value should return null, and applying it to an appearance with colours already set should leave them intact.

@@ -1,6 +1,7 @@
 /*
- * Applies colour presets to DevExpress appearance objects. The preset overload turns each named
- * E_AppearancePreset value into three colours and passes them to the colour overload. The colour
+ * Applies colour presets to DevExpress appearance objects. GetPresetColors turns each named
+ * E_AppearancePreset value into three colours, which callers can also read on their own. The
+ * preset overload passes those colours to the colour overload. The colour
  * overload writes the first back colour, the second back colour and the fore colour straight onto
  * the object. No other state is kept, so calls can come in any order.
  */
@@ -13,42 +14,56 @@
     {
         public static void SetAppearance(AppearanceObject vrpAppearance, E_AppearancePreset vrpPreset)
         {
-            // Any preset value not listed here goes to the default branch and leaves the
-            // appearance unchanged.
+            // A preset without colours leaves the appearance unchanged.
+            Cl_PresetColors vrlColors = GetPresetColors(vrpPreset);
+            if (vrlColors != null)
+            {
+                SetAppearance(vrpAppearance, vrlColors.BackColor, vrlColors.BackColor2, vrlColors.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colours of a preset, or null for a preset value that has none.
+        /// </summary>
+        public static Cl_PresetColors GetPresetColors(E_AppearancePreset vrpPreset)
+        {
+            Cl_PresetColors vrlColors = null;
+            // Any preset value not listed here goes to the default branch and has no colours.
             switch (vrpPreset)
             {
                 case E_AppearancePreset.Gold:
-                    SetAppearance(vrpAppearance, Color.Goldenrod, Color.Gold, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.Goldenrod, Color.Gold, Color.Black);
                     break;
                 case E_AppearancePreset.Green:
                     // Green and Red have dark backgrounds, so they use white text; Gold uses black
                     // text.
-                    SetAppearance(vrpAppearance, Color.DarkGreen, Color.LimeGreen, Color.White);
+                    vrlColors = new Cl_PresetColors(Color.DarkGreen, Color.LimeGreen, Color.White);
                     break;
                 case E_AppearancePreset.Red:
-                    SetAppearance(vrpAppearance, Color.DarkRed, Color.Red, Color.White);
+                    vrlColors = new Cl_PresetColors(Color.DarkRed, Color.Red, Color.White);
                     break;
                 // LighGreen, LightYellow, Yellow, LightBlue and LightRed all start the background
                 // from white and use black text.
                 case E_AppearancePreset.LighGreen:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightGreen, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.White, Color.LightGreen, Color.Black);
                     break;
                 case E_AppearancePreset.LightYellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightYellow, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.White, Color.LightYellow, Color.Black);
                     break;
                 case E_AppearancePreset.Yellow:
-                    SetAppearance(vrpAppearance, Color.White, Color.Yellow, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.White, Color.Yellow, Color.Black);
                     break;
                 case E_AppearancePreset.LightBlue:
-                    SetAppearance(vrpAppearance, Color.White, Color.LightBlue, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.White, Color.LightBlue, Color.Black);
                     break;
                 case E_AppearancePreset.LightRed:
                     // LightRed uses LightPink as its second back colour, not a shade named red.
-                    SetAppearance(vrpAppearance, Color.White, Color.LightPink, Color.Black);
+                    vrlColors = new Cl_PresetColors(Color.White, Color.LightPink, Color.Black);
                     break;
                 default:
                     break;
             }
+            return vrlColors;
         }
 
         /// <summary>
@@ -62,4 +77,19 @@
             vrpAppearance.ForeColor = vrpForeColor;
         }
     }
+
+    // The three colours of one preset.
+    public class Cl_PresetColors
+    {
+        public Color BackColor { get; private set; }
+        public Color BackColor2 { get; private set; }
+        public Color ForeColor { get; private set; }
+
+        public Cl_PresetColors(Color vrpBackColor, Color vrpBackColor2, Color vrpForeColor)
+        {
+            BackColor = vrpBackColor;
+            BackColor2 = vrpBackColor2;
+            ForeColor = vrpForeColor;
+        }
+    }
 }
